When a warranty claim's cost data carries no product transport distance or no repair minutes, both figures read 0, exactly as they do for a claim with a real distance or repair time of zero. The fee amounts do not have this problem, since a missing one stays null. Code that fills or reads the costs should be able to mark either of these two figures as missing and recognise that later. Existing code that uses the two whole-number properties must keep compiling and keep getting the same values, including 0 for a figure nobody set.

The two figures in question are `_productTransportDistance` and `_nbOfMinutesSpentOnRepair`. Both are declared as plain `int`, so a fresh object holds 0 in each before anyone has touched it. The comment above the distance field already admits the consequence: an unset distance reads 0 and cannot be told apart from a real zero, unlike the nullable fees. The minutes field has the same weakness, with no comment to warn about it.

This matters because zero is a legitimate value for both. A product brought in by its owner plausibly has a transport distance of 0, and that is a different statement from a distance nobody supplied. Somebody checking a claim would probably query the second and accept the first. Today the object throws that difference away at the moment of storage, and no reader further along can recover it.

The cause is the storage type, so the storage is where I start. Making both backing fields `int?` gives the object a place to keep the missing state, and null then means the same thing it already means for the money and percentage amounts. A separate boolean beside each `int` would also work, but then two fields have to be kept in step on every write. One nullable field cannot contradict itself.

The obvious next step would be to make the public properties `int?` as well, and I decide against it. Any code that assigns `ProductTransportDistance` to an `int` variable would stop compiling, and arithmetic on it would quietly become nullable. `WarrantyClaimCostsResponseBo` hands this object out through its `WarrantyClaimCosts` property, so readers probably exist well beyond this class. Both properties therefore keep their `int` type, and their getters return `GetValueOrDefault()` on the nullable field.

The missing state then needs its own way in and out. For the distance I add `GetRecordedProductTransportDistance`, which returns the field as it is, and `RecordProductTransportDistance`, which takes an `int?` and stores it. The minutes get a matching pair. With a write method that accepts null, code holding an optional source value can pass it straight on instead of inventing a zero first.

I make these methods rather than extra properties on purpose. An object like this one is probably serialized or walked by reflection somewhere, and the base class `AbstractValidationObject` may look at properties too; I would have to check both. A new public property could turn up as an additional member in such output. A method normally does not, so the set of properties on the class stays what it is.

Take an object where nobody sets the distance. Under the present lines `ProductTransportDistance` gives 0, and that is all a caller can learn. Under the new lines the property still gives 0, while `GetRecordedProductTransportDistance()` gives null. Now assign 0 to the property on another object. Today that is indistinguishable from the first case. Afterwards the property gives 0 and the method gives 0 as well, so the two objects finally differ.

The minutes behave the same way. After `RecordNbOfMinutesSpentOnRepair(45)`, both the property and `GetRecordedNbOfMinutesSpentOnRepair()` give 45. A following `RecordNbOfMinutesSpentOnRepair(null)` takes the property back to 0 and the method to null. So null passed to the record method is an instruction to forget, not a request to leave the old value alone. That deserves a sentence in the method comment, because a reader could reasonably guess the opposite.

Assigning through the plain property always counts as recording, even when the value is 0. I considered treating an assigned 0 as missing, since some existing code may well be writing 0 for want of anything better. That would destroy exactly the case I want to keep, a genuine zero. It also means code that fills the object through the `int` property goes on producing recorded zeros until it moves to the record method. That is a limit of what this class can do by itself, and whoever fills the costs still has to be checked for it.

A related limit concerns copies. If a serializer writes the `int` property as 0 and reads it back, the copy holds a recorded 0 even where the source held null. I could suppress the member in such output when nothing is recorded, but that would alter what receivers get today, and they may depend on the 0. I accept that the distinction lives inside one object and does not survive a round trip through the plain property.

I add no validation along the way. The present properties return whatever was stored, so a negative distance comes back negative, and the record methods should be no stricter than that. `GetValueOrDefault()` only steps in for null, so every stored number, including negative ones and the extremes of `int`, reads as it does now. Rejecting odd values would be a separate decision with its own effect on callers.

Several comments become false once the fields are nullable. The header says the distance and the repair minutes are plain ints that default to 0, and that every property reads its backing field directly; neither holds any more for those two. The note above the distance field says that it is a non-nullable int, which is the very thing being replaced. I rewrite both. I also describe the fallback at the class and at each of the two properties, because that is where someone picking the property will look.

I keep the scope to these two figures. The fees and the percentage contributions are nullable decimals already, so they need nothing. I also leave out a general question such as whether the claim has any costs at all, because it would force a choice about which figures count, and nothing in this class settles that. Placing each pair of methods right after its property keeps the fallback and the way round it in one spot.

A test should pin down four states for each figure. A fresh object gives 0 from the property and null from the method. Assigning 0 to the property gives 0 from both. Recording a positive number gives that number from both, and recording null afterwards returns to 0 and null. One more check is worthwhile: recording a distance must leave the minutes missing, and the other way round, since the two pairs are near twins and a copied field name would otherwise slip through unnoticed.

@@ -1,14 +1,20 @@
 /*
  * Holds the cost figures of one warranty claim as a property bag derived from
- * AbstractValidationObject. Every property reads and writes its backing field directly, with no
- * checks, rounding or derived totals. Money and percentage amounts are nullable decimals, so an
- * absent figure stays null. The distance and the repair minutes are plain ints that default to 0.
+ * AbstractValidationObject. No property applies checks, rounding or derived totals. Money and
+ * percentage amounts are nullable decimals, so an absent figure stays null. The distance and the
+ * repair minutes are stored as nullable ints too, but their properties are plain ints that read 0
+ * when nothing is recorded. The GetRecorded and Record methods carry the null for those two.
  * An instance reaches callers through WarrantyClaimCostsResponseBo.WarrantyClaimCosts.
  */
 using TelteRix.Helper;
 
 namespace TelteRix.PublicOrchestrator.BusinessObject
 {
+	/// <summary>
+	/// Cost figures of one warranty claim. A missing fee or percentage reads null. A missing
+	/// transport distance or repair time reads 0 through its property, and null through the
+	/// matching GetRecorded method.
+	/// </summary>
 	public class WarrantyClaimCostsDataBo : AbstractValidationObject
 	{
 		private decimal? _basicLabourFees;
@@ -32,12 +38,16 @@
 		private decimal? _partsTransportPercentContribution;
 
 		/// <summary>
-		/// This is a non-nullable int, so an unset distance reads 0 and cannot be told apart from a
-		/// real zero, unlike the nullable fee fields above.
-		/// </summary>
-		private int _productTransportDistance;
-
-		private int _nbOfMinutesSpentOnRepair;
+		/// Null until a distance is recorded, so a missing distance stays apart from a real zero, as
+		/// with the nullable fee fields above. ProductTransportDistance shows the null as 0.
+		/// </summary>
+		private int? _productTransportDistance;
+
+		/// <summary>
+		/// Null until the repair time is recorded, so a missing time stays apart from a real zero.
+		/// NbOfMinutesSpentOnRepair shows the null as 0.
+		/// </summary>
+		private int? _nbOfMinutesSpentOnRepair;
 
 		private string _warrantyFixedRateCode;
 
@@ -137,11 +147,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads 0 when no distance is recorded. Any value assigned here, 0 included, counts as
+		/// recorded. Use GetRecordedProductTransportDistance to tell a missing distance from a
+		/// real 0.
+		/// </summary>
 		public int ProductTransportDistance
 		{
 			get
 			{
-				return _productTransportDistance;
+				return _productTransportDistance.GetValueOrDefault();
 			}
 			set
 			{
@@ -149,16 +164,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The transport distance as recorded, without the fallback to 0 that
+		/// ProductTransportDistance applies.
+		/// </summary>
+		/// <returns>The recorded distance, or null when none is recorded.</returns>
+		public int? GetRecordedProductTransportDistance()
+		{
+			return _productTransportDistance;
+		}
+
+		/// <summary>
+		/// Records the transport distance from a source that may lack one. Null marks it as missing,
+		/// also when a distance was recorded before, and ProductTransportDistance then reads 0.
+		/// </summary>
+		/// <param name="distance">The distance, stored as given, or null when it is missing.</param>
+		public void RecordProductTransportDistance(int? distance)
+		{
+			_productTransportDistance = distance;
+		}
+
+		/// <summary>
+		/// Reads 0 when no repair time is recorded. Any value assigned here, 0 included, counts as
+		/// recorded. Use GetRecordedNbOfMinutesSpentOnRepair to tell a missing repair time from a
+		/// real 0.
+		/// </summary>
 		public int NbOfMinutesSpentOnRepair
 		{
 			get
 			{
-				return _nbOfMinutesSpentOnRepair;
+				return _nbOfMinutesSpentOnRepair.GetValueOrDefault();
 			}
 			set
 			{
 				_nbOfMinutesSpentOnRepair = value;
 			}
+		}
+
+		/// <summary>
+		/// The repair minutes as recorded, without the fallback to 0 that
+		/// NbOfMinutesSpentOnRepair applies.
+		/// </summary>
+		/// <returns>The recorded minutes, or null when none are recorded.</returns>
+		public int? GetRecordedNbOfMinutesSpentOnRepair()
+		{
+			return _nbOfMinutesSpentOnRepair;
+		}
+
+		/// <summary>
+		/// Records the repair minutes from a source that may lack them. Null marks them as missing,
+		/// also when minutes were recorded before, and NbOfMinutesSpentOnRepair then reads 0.
+		/// </summary>
+		/// <param name="minutes">The minutes, stored as given, or null when they are missing.</param>
+		public void RecordNbOfMinutesSpentOnRepair(int? minutes)
+		{
+			_nbOfMinutesSpentOnRepair = minutes;
 		}
 
 		public string WarrantyFixedRateCode
